When the particle system's emission rate drops to zero, even for one frame, distance emission stops working and does not recover once the rate goes back up. A zero rate should simply pause emission: nothing comes out, the distance covered meanwhile is not owed as a burst, and emission resumes normally afterwards. Two setup mistakes also pass silently: a mesh direction and rotation axis that cannot give particles a facing, and mesh rotation on a renderer with no mesh. Each should produce a clear console warning naming the object, without repeating every frame.

The serious fault is in the running total. Update adds the distance moved to _stashDistance, multiplies it by the emission rate to get a particle count, and later subtracts the count divided by that same rate. With a rate of zero the count is zero, so the subtraction is 0f / 0f. In C# float arithmetic that raises nothing; it yields NaN, and from then on _stashDistance is NaN. Adding to or subtracting from NaN keeps it NaN, so raising the rate again cannot bring it back.

Take a stash of 0.02 units, a move of 0.35 and a rate of 0. Today the total becomes 0.37, the count is 0, and the subtraction leaves NaN. On the next frame, with the rate at 10 and another 0.35 units, the product is still NaN, and converting that to an int gives no meaningful count, typically a huge negative one, so the emission loop does nothing. With the new handling the paused frame leaves the stash at 0.02. The next frame totals 0.37, emits 3 particles and carries about 0.07 forward.

Guarding only the division would stop the NaN, but the distance travelled during the pause would still pile up. An object that moves 5 units at rate zero and then gets a rate of 10 would release about 50 particles at once, all squeezed into a single frame's path. So I also skip the accumulation while the rate is zero. The fraction stashed before the pause is kept, since it is less than one particle's worth at the rate in force then.

I read the rate once per frame into a local and clamp it at zero, so the count, the accumulation and the subtraction all agree. The clamp also covers a negative rate, should one ever get through. With -10 and 0.37 units the present lines compute a count of -4 and subtract 0.4, leaving the stash slightly below zero. After the clamp a negative rate behaves exactly like a pause. I don't log anything for a zero rate, because turning the rate down is a reasonable way to silence an emitter and a warning there would be noise.

The other two cases are configuration mistakes, and there a message is the right response. If meshDirection runs parallel to axisOfRotation, its projection onto the plane is a zero vector, so the angle to the movement has no reference. If axisOfRotation itself is zero, no turning side can be picked along it. For the default right and up vectors the projection has squared length 1 and passes. For up and up it is 0 and triggers the warning. I compare against a small fraction of meshDirection's own squared length, because projecting skewed parallel vectors can leave rounding residue and the fields need not be unit length.

The mesh branch checks for a missing mesh and quietly does nothing, so someone who switches the rotation on sees no effect and no reason. I keep that check and report the missing mesh just before it. Neither warning changes what is emitted or rotated; existing scenes get the same angles as before and only gain a line in the console.

These checks sit in Update because the public fields can change at any time, and a check at startup alone would miss that. Logging every frame would flood the console, so each problem has its own flag: it is reported when it first appears and again only after a later check has found it fixed. One flag for both would let one mistake hide the other. The component is passed as the log context, so clicking the message selects the object, and the text is assembled only when something is actually logged.

A test should set the rate to zero for a few moving frames, restore it, and check that emission resumes with the normal count and no burst. It should also confirm that steady positive rates give the same counts and remainders as now. For the warnings, it should hold a parallel direction and axis over several frames and expect a single message, then correct the fields, break them again and expect a second. The missing mesh deserves the same check.

@@ -17,6 +17,11 @@
 	private float _stashDistance;
 	private int _emitCount;
 	private int _particleCount;
+	
+	// 警告を毎フレーム出さないためのフラグ
+	private bool _warnedDirection;
+	private bool _warnedMesh;
+	
 	public Vector3 meshDirection = Vector3.right;
 	public Vector3 axisOfRotation = Vector3.up;
 	
@@ -52,14 +57,27 @@
 		_particleCount = this.particleSystem.particleCount;
 		
 		Vector3 diff = this.transform.position - _lastPosition;
-		_stashDistance += diff.magnitude;
+		
+		// A rate of zero pauses emission: distance moved meanwhile is not stashed, so there is
+		// no burst when the rate goes up again.
+		float emissionRate = Mathf.Max(0f, this.particleSystem.emissionRate);
+		if(emissionRate > 0f)
+		{
+			_stashDistance += diff.magnitude;
+		}
 	
 		// Example: with emissionRate 10 and 0.35 units stashed, FloorToInt(3.5) gives 3 particles,
 		// and the subtraction after the loop leaves 0.05 units for the next frame.
-		_emitCount = Mathf.FloorToInt(_stashDistance * this.particleSystem.emissionRate);
+		_emitCount = Mathf.FloorToInt(_stashDistance * emissionRate);
 		
 		Vector3 directionProjectionPanel = PanelProject(meshDirection, axisOfRotation);
 		Vector3 diffProjectionPanel      = PanelProject(diff, axisOfRotation);
+		
+		// Without a projected direction or an axis there is nothing to measure the angle from.
+		bool noFacing = axisOfRotation == Vector3.zero
+			|| directionProjectionPanel.sqrMagnitude <= meshDirection.sqrMagnitude * 1e-6f;
+		WarnOnce(noFacing, ref _warnedDirection,
+			"particles cannot face the movement; meshDirection and axisOfRotation must be non-zero and not parallel.");
 		
 		// Vector3.Angle is unsigned (0 to 180), so the sign of the cross product along
 		// axisOfRotation picks the turning side, giving a range of -180 to 180.
@@ -79,6 +97,9 @@
 			if(this.gameObject.activeSelf == true)
 			{			
 				ParticleSystemRenderer MeshRenderer = this.gameObject.GetComponent<ParticleSystemRenderer>();
+				
+				WarnOnce(MeshRenderer.mesh == null, ref _warnedMesh,
+					"rotateMesh is on, but the particle renderer has no mesh to rotate.");
 				
 				if(MeshRenderer.mesh != null)
 				{
@@ -113,8 +134,22 @@
             this.particleSystem.Emit(particle);
         }
 		
-		_stashDistance -= (float)_emitCount / this.particleSystem.emissionRate;
+		// Dividing by a rate of zero would turn the stash into NaN for good.
+		if(emissionRate > 0f)
+		{
+			_stashDistance -= (float)_emitCount / emissionRate;
+		}
         _lastPosition = this.transform.position;
+	}
+	
+	// Logs a problem when it first appears, and again only after a check has found it fixed.
+	private void WarnOnce(bool isBroken, ref bool warned, string message)
+	{
+		if(isBroken == true && warned == false)
+		{
+			Debug.LogWarning("DistanceEmissionCustom on '" + this.name + "': " + message, this);
+		}
+		warned = isBroken;
 	}
 	
 	// 法線から平面に投影したベクトル
